Releasing the aim on the lightning cannon plays a wind-down sound. Aiming again during it should pick the wind-up sound up from the matching point, but today it always restarts from the beginning, so quick re-aims sound broken. The wind-up can also fall silent: if a slow frame skips the last moments of its clip, the steady aiming loop never begins. Rework the cannon's aim audio so that re-aiming continues from where the wind-down has got to, and the loop always follows the wind-up. Firing sounds and when each clip is triggered should otherwise stay the same.

The code clearly intends re-aiming to be continuous. The AimStart case in LightningAudio checks whether m_prevAudioState is DryFire and, if so, turns the position of the dry-fire clip into a starting point for the aiming clip, with a comment that gives 30% played as 70% of the way in. My first question is whether that branch can ever run, and by following the state through the two methods I find that it cannot.

DryFire calls SwitchAudioState with the DryFire state and then LightningAudio. The DryFire case there assigns the clip and immediately switches to Idle, before the clip has even started. At that moment m_prevAudioState is DryFire and m_currentAudioState is Idle. When BeginAiming then asks for AimStart, SwitchAudioState sees that the two fields differ and copies Idle over m_prevAudioState. By the time LightningAudio tests for DryFire, that value is gone, so percent stays at zero.

The same early switch makes half of Update_Internal unreachable in practice. It has a branch that moves DryFire to Idle when the clip is nearly over, but the state is never still DryFire when that check runs. So the original idea is sound: hold the state while the clip plays, let the update retire it, and let a new aim read the position in between. One premature transition defeats all of it.

To put values on it, suppose the dry-fire clip lasts 1.0 s, the aiming clip lasts 2.0 s, and the player re-aims 0.3 s into the wind-down. Under the present lines m_prevAudioState is Idle, percent is 0 and the aiming clip starts at 0 s. With the state held, the played share is 0.3, the remaining share is 0.7, and the aiming clip starts at 1.4 s, which is exactly what the existing comment promises.

The second problem is the handover to the loop. Update_Internal only moves on when the clip length minus m_audioSrc.time is at most 0.05 s. An AudioSource that runs off the end of a non-looping clip stops and reports a time of 0. With the 2.0 s clip, a frame that samples 1.94 s leaves 0.06 s, which is too early; if the next sample falls after the end, the time reads 0, the difference is the full 2.0 s, and the condition stays false. The cannon then sits in AimStart in silence until the player fires or lets go.

That matters more once DryFire is held, because it would suffer from the same missed window. A stale DryFire with a time of 0 would give a remaining share of 1 and ask for a seek to the very end of the aiming clip. So I can't just remove the premature switch and stop there; the end-of-clip test has to be dependable first. I put it in one method, HasAudioClipEnded, which both transitions and the resume calculation use.

That test keeps the 0.05 s window as it is, now under a name, and adds the case of a source that is not playing and whose time is 0. I deliberately don't treat a stopped source alone as finished. A paused source also reports that it isn't playing, but it keeps its position, and pausing halfway through the wind-up should not push the cannon into the loop. The combination of the two separates them. It rests on the engine resetting the time at the end of a clip, which is worth confirming in the version the project uses.

The smallest repair would be to delete the SwitchAudioState call from the DryFire case and widen the condition. I prefer to go further, because the split between recording a state and playing it is what hides the fault: every caller has to make two calls in the right order, and LightningAudio changes the state again behind their backs. With SwitchAudioState doing both, entering a state always means playing its clip, and m_prevAudioState is simply the state just left. The guard around that assignment is then unnecessary.

I also considered timing the clips with a counter of my own instead of asking the source. That would avoid the window, but it would drift from the sound whenever playback is paused or the pitch differs from 1. The source already knows its position, and the position is what the resume needs, so reading it remains the better basis.

Fire keeps its present rule. It plays its clip and drops to Idle at once, so that aiming can start again right after a shot; Idle has no case in the switch, so the nested call plays nothing. FireShot still sounds only from AimStart, AimLoop or Fire. Since DryFire is not in that list, a shot during the wind-down makes no fire sound, just as it makes none today from the Idle that follows a dry fire. BeginAiming already accepts both Idle and DryFire, so holding the latter blocks nothing.

The resume position needs care at both ends. If the player re-aims in the same frame as the release, the dry-fire clip has played nothing and the plain formula gives the full length of the aiming clip, which is not a valid place to seek to. I cap it one handover window before the end, so the 2.0 s clip starts at 1.95 s at the latest and the loop takes over almost at once. If the wind-down has already ended, the aiming clip starts from 0. A clip shorter than the window is floored at 0 as well.

Holding DryFire also means its clip is now measured on every update, which wasn't so before. A prefab with no dry-fire sound assigned is harmless today, since the source just plays nothing, and it has to remain harmless. HasAudioClipEnded therefore counts a missing clip as ended, which sends the state to Idle on the next update and makes the resume calculation return 0 without touching the clip.

The order of operations inside AimStart is important too. The position has to be read while the source still holds the dry-fire clip, so GetAimResumeTime runs before PlayAudioClip swaps it. PlayAudioClip always sets the start time explicitly, so no clip can inherit a position from the one before it. I am leaving one asymmetry alone: letting go early in the wind-up still plays the dry-fire clip from its start. Mirroring that direction would cut the sound short on quick taps, and nothing in the present code asks for it.

A test should pin down the transitions more than the sound itself. Re-aiming 0.3 s into a 1.0 s dry-fire clip should leave the source on the aiming clip at 70% of its length, and re-aiming after that clip has ended should start at 0. A release and re-aim in one frame should stay inside the clip. A stopped source with a time of 0 in AimStart should lead to the looping clip, while a paused one partway through should not. Finally, firing from the loop should play the fire clip and let BeginAiming start the wind-up from 0.

@@ -4,7 +4,9 @@
  * arms the burst, UpdateFiringInternal launches pulses as they fall due and calls CancelFiring
  * after the last one, and the cooldown recharges only between bursts. A light brightens with each
  * pulse and fades afterwards with a flicker. Audio moves through aim-start, aim-loop, fire and
- * dry-fire clips, which SwitchAudioState records and LightningAudio plays.
+ * dry-fire clips. SwitchAudioState records each state and plays its clip, and UpdateAudioState
+ * moves on when a clip ends. Aiming again during the dry-fire clip resumes the aim-start clip at
+ * the matching point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     private RaycastHit m_ValidHit = new RaycastHit();
 
     const float TIME_PER_SHOT_IN_LOOPING_SOUND = 1.0f / 10.0f;
+    // A clip with this many seconds or less left counts as ended, so the next one follows closely.
+    const float AUDIO_HANDOVER_TIME = 0.05f;
     private float m_fChargeDuration = 1.0f;
     private LightningCannonAudioState m_currentAudioState;
     private LightningCannonAudioState m_prevAudioState;
@@ -106,8 +110,6 @@
         if (m_currentAudioState == LightningCannonAudioState.Idle || m_currentAudioState == LightningCannonAudioState.DryFire)
         {
             SwitchAudioState(LightningCannonAudioState.AimStart);
-
-            LightningAudio();
         }
     }
 
@@ -125,7 +127,6 @@
         if (m_currentAudioState == LightningCannonAudioState.AimStart || m_currentAudioState == LightningCannonAudioState.AimLoop || m_currentAudioState == LightningCannonAudioState.Fire)
         {
             SwitchAudioState(LightningCannonAudioState.Fire);
-            LightningAudio();
         }
 
         if (m_Recoil)
@@ -149,20 +150,7 @@
     {
         UpdateFiringInternal(fTimeStep);
 
-        // When the aim-start clip is within 0.05 s of its end, it hands over to the aiming loop.
-        if ((m_currentAudioState == LightningCannonAudioState.AimStart || m_currentAudioState == LightningCannonAudioState.DryFire) &&
-            m_audioSrc.clip.length - m_audioSrc.time <= 0.05f)
-        {
-            if (m_currentAudioState == LightningCannonAudioState.AimStart)
-            {
-                SwitchAudioState(LightningCannonAudioState.AimLoop);
-                LightningAudio();
-            }
-            else if (m_currentAudioState == LightningCannonAudioState.DryFire)
-            {
-                SwitchAudioState(LightningCannonAudioState.Idle);
-            }
-        }
+        UpdateAudioState();
     }
 
     void UpdateFiringInternal(float fTimeStep)
@@ -233,54 +221,87 @@
         }
     }
 
+    /// <summary>
+    /// Enters a state and plays its clip. Idle has no clip and leaves the source as it is.
+    /// </summary>
     private void SwitchAudioState(LightningCannonAudioState newState)
     {
-        if (m_prevAudioState != m_currentAudioState)
-        {
-            m_prevAudioState = m_currentAudioState;
-        }
-
+        m_prevAudioState = m_currentAudioState;
         m_currentAudioState = newState;
-    }
-
-    private void LightningAudio()
-    {
-        switch (m_currentAudioState)
+
+        switch (newState)
         {
             case LightningCannonAudioState.AimStart:
-                float percent = 0.0f;
-                if(m_prevAudioState == LightningCannonAudioState.DryFire)
-                {
-                    // The dry-fire clip's position is read before the clip is swapped. If 30% of
-                    // it has played, the aiming clip starts 70% of the way in.
-                    percent = 1.0f - (m_audioSrc.time / m_audioSrc.clip.length);
-                }
-
-                m_audioSrc.clip = m_AimingSound;
-                m_audioSrc.time = percent * m_audioSrc.clip.length;
-                m_audioSrc.loop = false;
+                // The dry-fire clip's position has to be read before the clip is swapped.
+                float startTime = m_prevAudioState == LightningCannonAudioState.DryFire ? GetAimResumeTime() : 0.0f;
+                PlayAudioClip(m_AimingSound, false, startTime);
                 break;
             case LightningCannonAudioState.AimLoop:
-                m_audioSrc.clip = m_AimingLoop;
-                m_audioSrc.loop = true;
+                PlayAudioClip(m_AimingLoop, true, 0.0f);
                 break;
             case LightningCannonAudioState.Fire:
-                m_audioSrc.clip = m_FireSound;
-                m_audioSrc.loop = false;
-
-                // Fire switches to Idle before playing, so BeginAiming can start the aim audio
-                // again right after a shot.
+                PlayAudioClip(m_FireSound, false, 0.0f);
+
+                // Fire switches to Idle at once, so BeginAiming can start the aim audio again
+                // right after a shot.
                 SwitchAudioState(LightningCannonAudioState.Idle);
                 break;
             case LightningCannonAudioState.DryFire:
-                m_audioSrc.clip = m_DryFireSound;
-                m_audioSrc.loop = false;
-
-                SwitchAudioState(LightningCannonAudioState.Idle);
+                // The state is held while the clip plays, so BeginAiming can resume from it.
+                PlayAudioClip(m_DryFireSound, false, 0.0f);
                 break;
         }
-
+    }
+
+    private void PlayAudioClip(AudioClip clip, bool loop, float startTime)
+    {
+        m_audioSrc.clip = clip;
+        m_audioSrc.loop = loop;
+        m_audioSrc.time = startTime;
         m_audioSrc.Play();
+    }
+
+    private void UpdateAudioState()
+    {
+        if (m_currentAudioState == LightningCannonAudioState.AimStart && HasAudioClipEnded())
+        {
+            SwitchAudioState(LightningCannonAudioState.AimLoop);
+        }
+        else if (m_currentAudioState == LightningCannonAudioState.DryFire && HasAudioClipEnded())
+        {
+            SwitchAudioState(LightningCannonAudioState.Idle);
+        }
+    }
+
+    private bool HasAudioClipEnded()
+    {
+        AudioClip clip = m_audioSrc.clip;
+        if (clip == null || clip.length - m_audioSrc.time <= AUDIO_HANDOVER_TIME)
+        {
+            return true;
+        }
+
+        // A long frame can skip the handover window. The source has then stopped and its time is
+        // back at 0, whereas a paused source keeps its position.
+        return !m_audioSrc.isPlaying && m_audioSrc.time <= 0.0f;
+    }
+
+    /// <summary>
+    /// Start time in the aiming clip that mirrors the dry-fire clip's position. If 30% of the
+    /// dry-fire clip has played, the aiming clip starts 70% of the way in.
+    /// </summary>
+    private float GetAimResumeTime()
+    {
+        if (HasAudioClipEnded())
+        {
+            return 0.0f;
+        }
+
+        float percent = 1.0f - (m_audioSrc.time / m_audioSrc.clip.length);
+
+        // Capped short of the end, because the clip's full length is not a valid seek position.
+        float latestStart = Mathf.Max(0.0f, m_AimingSound.length - AUDIO_HANDOVER_TIME);
+        return Mathf.Min(percent * m_AimingSound.length, latestStart);
     }
 
     /// <summary>
@@ -292,7 +313,6 @@
         if (m_currentAudioState == LightningCannonAudioState.AimStart || m_currentAudioState == LightningCannonAudioState.AimLoop)
         {
             SwitchAudioState(LightningCannonAudioState.DryFire);
-            LightningAudio();
         }
 
         CancelFiring();
